Script functions whose .NET method ends in a `params` array cannot be called from JavaScript the way they are in C#. Passing more arguments than the method has parameters fails with an InvalidOperationException, a single loose value fails to convert, and leaving the array out hands the method null. Scripts should be able to pass any number of trailing values, each converted to the element type, with an empty array when there are none. A single script array should also work for typed arrays. Calls that already succeed must otherwise keep choosing the same method and receiving the same values.

The method for a script call is picked purely by parameter count. An exact match on `args.Length` wins, then the first method with at least as many parameters, and if there is none, `First` throws InvalidOperationException. A `params` array counts as one ordinary parameter here, so the one kind of method meant to take an open number of arguments is rejected as soon as it gets more than its declared count.

Take a method `Sum(params int[] xs)` called as `Sum(1, 2, 3)`. It has one parameter and the call has three arguments, so neither comparison holds and the call dies before any conversion starts. What I want is for the method to be chosen and for `xs` to arrive as an `int[]` holding 1, 2 and 3.

The conversion loop has the same blind spot. With `Format(string pattern, params object[] items)` called as `Format("{0}", "a")`, the count matches exactly, but the second argument goes to `ToClr` with `object[]` as its target. A string is not an instance of that, so it falls through to `Convert.ChangeType`, which throws InvalidCastException. Under the new lines `items` is an array with the single element "a".

Leaving the array out is the quieter case. `Format("x")` selects the method through the "at least as many" rule, and the missing parameter has no default value, so `values` is "x" and null. A C# author of a `params` method expects an empty array and will often loop over it without a check. I will give it an empty `object[]`. This is a visible difference for a call that gets through today, which is why the request states it outright.

For selection I add a third step rather than rework the first two. The exact match and the first longer method stay in front in their present order, and only when both come up empty do I take the first method whose last parameter carries `ParamArrayAttribute`. Every call that finds a method now therefore finds the same one afterwards. Scoring candidates as the C# compiler does would be more faithful, but it could redirect existing calls to another overload, and list order is already the tie-breaker here. If no method is variadic, the final `First` still throws InvalidOperationException, so a call with too many arguments to a fixed method fails as before.

That third step is reached only when the call has more arguments than every candidate has parameters, so the fixed parameters of the variadic method are always covered there. The exact and longer matches can also land on a variadic method, though, so the gathering has to depend on the chosen method and not on how it was chosen. I work out `fixedCount` from the method, run the existing loop over just those parameters, and fill the last slot separately. For a method without a `params` array `fixedCount` equals `parameters.Length`, and the loop does exactly what it does now.

The delicate part is a single argument in the array position. A script array passed to `params object[]` should already work, because `ToObject` turns it, as I understand Jint, into an `object[]`, and that passes the instance check. Wrapping it in another array would break such calls. So if the lone value is already an instance of the array type, I pass it through untouched, and a lone null or undefined stays null, which is what the method receives today and also what C# does with a literal null.

Typed arrays need one more rule. `Join(params string[] parts)` called with `['a', 'b']` gets an `object[]`, which is not a `string[]`, and `Convert.ChangeType` throws for it. A script author can hardly be expected to know that an array works for one element type and not for another, so I convert such an array item by item. The exception is a value that already fits the element type: that counts as one element, so a `string[]` from the host passed to `params string[][]` becomes a single row. A nested script array for `params object[][]` is ambiguous, and the one-row reading wins there; that call throws today, so nothing that works is lost.

Converting items out of an unpacked array means starting from CLR objects, whereas `ToClr` starts from a `JsValue`. I considered turning the items back into script values just to reuse it, but that is a pointless round trip. Instead I let `ToClr` do the `ToObject` call and hand the result to a new private method holding the rest of its body. Its signature and results stay the same, and the gathered items get the same treatment as ordinary arguments: dates become local time, null becomes the default of a value type, enums go through `Int64`.

One consequence is that `Sum(1, null)` yields an `int[]` of 1 and 0, in line with how a null for a plain `int` parameter is already handled. Another is that dates inside a script array handed straight to `params object[]` are not shifted to local time, while loose dates are. The former is the present behaviour, and I would rather leave it than rewrite arrays that already pass through.

Nothing here depends on whether `target` is null, so methods bound to an object gain the same ability as the registered functions, presumably through this same `CreateFunction`. All gathering happens before the `try`, alongside the other conversions, so a bad element raises its conversion exception directly, just as a bad fixed argument does. The manager builds the engine with itself as the only argument, and that is not affected.

Tests should pin down `Sum()` giving an empty array, `Sum(1, 2, 3)` giving three ints, `Format("{0}", "a")` giving one item, and a script array reaching both an `object[]` and a `string[]` parameter without being nested. A lone null should still arrive as null. Two further cases guard the old rules: a fixed overload with the exact count listed ahead of a variadic one is still chosen, and too many arguments to a method without `params` still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Runs each script on a fresh Jint engine, so no state carries over between runs. Registered
  * functions without a catalog become globals; the rest become methods of one global object per
  * catalog. Functions sharing a name become one function that picks among their methods by argument
- * count. Context parameters, after the manager's preparation step, are then set as globals. Every
+ * count; trailing arguments of a method ending in a params array are gathered into that array.
+ * Context parameters, after the manager's preparation step, are then set as globals. Every
  * CLR object Jint wraps goes through Wrap to gain the resolver's extra members, and values coming
  * back are converted by ToClr.
  */
@@ -73,26 +74,34 @@
         }
 
         /// <summary>
-        /// 调用给定方法之一（按参数个数选择）的脚本函数；参数转为方法参数的类型。
+        /// 调用给定方法之一（按参数个数选择）的脚本函数；参数转为方法参数的类型，
+        /// params 方法的其余参数合为一个数组。
         /// </summary>
         private static ClrFunction CreateFunction(Engine engine, string name, IList<MethodInfo> methods, object target)
         {
             return new ClrFunction(engine, name, (thisObj, args) =>
             {
                 // An exact parameter count wins; otherwise the first method in list order with
-                // more parameters is used, and if none has enough, First throws
-                // InvalidOperationException.
+                // more parameters is used, and if none has enough, the first one ending in a
+                // params array. Without such a method, First throws InvalidOperationException.
                 MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length)
-                    ?? methods.First(m => m.GetParameters().Length >= args.Length);
+                    ?? methods.FirstOrDefault(m => m.GetParameters().Length >= args.Length)
+                    ?? methods.First(IsVariadic);
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
+                int fixedCount = IsVariadic(method) ? parameters.Length - 1 : parameters.Length;
+                for (int i = 0; i < fixedCount; i++)
                 {
                     // Missing trailing arguments take the parameter's default value or null; for
                     // f(a, b = 2) called with one argument, values is [a, 2].
                     values[i] = i < args.Length ? ToClr(args[i], parameters[i].ParameterType)
                         : parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
                 }
+                if (fixedCount < parameters.Length)
+                {
+                    // For f(a, params b) called with three arguments, values is [a, [b1, b2]].
+                    values[fixedCount] = CollectRest(args, fixedCount, parameters[fixedCount].ParameterType);
+                }
                 try
                 {
                     return JsValue.FromObject(engine, method.Invoke(target, values));
@@ -111,7 +120,14 @@
         /// </summary>
         internal static object ToClr(JsValue value, Type type)
         {
-            object result = value.ToObject();
+            return ConvertValue(value.ToObject(), type);
+        }
+
+        /// <summary>
+        /// 已取出的 CLR 值转为给定类型的值；日期为本地时间。
+        /// </summary>
+        private static object ConvertValue(object result, Type type)
+        {
             if (result is DateTime)
             {
                 result = ((DateTime)result).ToLocalTime();
@@ -127,6 +143,46 @@
             // number 2 becomes the enum value 2. Other types use Convert.ChangeType, which throws
             // when no conversion exists.
             return type.IsEnum ? Enum.ToObject(type, Convert.ToInt64(result)) : Convert.ChangeType(result, type);
+        }
+
+        /// <summary>
+        /// 方法的最后一个参数是否为 params 数组。
+        /// </summary>
+        private static bool IsVariadic(MethodInfo method)
+        {
+            ParameterInfo last = method.GetParameters().LastOrDefault();
+            return last != null && last.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// 从 start 起的脚本参数合为给定类型的数组；没有时为空数组。
+        /// </summary>
+        private static Array CollectRest(JsValue[] args, int start, Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+            object[] items;
+            if (args.Length == start + 1)
+            {
+                object single = args[start].ToObject();
+                // As in C#, a single null or matching array is the params array itself.
+                if (single == null || arrayType.IsInstanceOfType(single))
+                {
+                    return (Array)single;
+                }
+                // Another array is converted item by item, unless it is itself one element.
+                items = single is object[] && !elementType.IsInstanceOfType(single)
+                    ? (object[])single : new[] { single };
+            }
+            else
+            {
+                items = args.Skip(start).Select(a => a.ToObject()).ToArray();
+            }
+            Array rest = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                rest.SetValue(ConvertValue(items[i], elementType), i);
+            }
+            return rest;
         }
 
         /// <summary>
